Recording payments on an order or a ticket means building payment entries and appending them to the lists by hand. If a mode is paid twice, it ends up as two separate entries unless the caller merges them. The order's paid total also has to be summed by hand before it can be checked against the order total. I want one way to record a payment by mode and amount that adds to an existing entry for that mode, for both orders and tickets. I also want a way to read the paid total of an order.

Today `fizetesiInformacioktype` and `ntakjegytype` each expose a public `fizetesiModok` list of `fizetesiModoktype` entries. Each entry is just a `fizetesiMod` string and a whole-forint `fizetettOsszegHUF`, and nothing helps fill these lists. The comment on `rendelesVegosszegeHUF` already says nothing compares the order total with the sum of the entries. A caller that wants that check must write the loop itself. A caller that records two cash payments must look up the existing entry itself, or the list gets two `KESZPENZHUF` rows.

I will put the merge logic once, as a static helper on `fizetesiModoktype`. Both owners have the same list type, so the helper takes the list, the mode and the amount. It finds an entry with an equal mode and adds to it, or appends a new entry. `fizetesiInformacioktype` and `ntakjegytype` each get a small public method that calls the helper on their own list. Only the order side gets a method that sums the paid amounts, because only the order has a total to compare against. These are methods, not properties or fields, so Json.NET does not serialize them and the JSON shape stays exactly as it is. The helper is internal and static, which keeps it out of serialization as well.

Mode matching is exact string equality, as the code sets compare elsewhere. A null mode would merge only with another null entry. Negative amounts, such as a rounding adjustment under `KEREKITES`, are simply added, so an entry can end up at zero and still stay in the list. Existing code that appends to `fizetesiModok` directly keeps working unchanged; the new methods only merge with whatever is already there. The `rendelesVegosszegeHUF` comment stays true, since nothing compares the totals automatically.

Example: recording `KESZPENZHUF` 1000 and then `KESZPENZHUF` 500 gives a single entry of 1500, and the paid total reads 1500. Appending by hand as today gives two entries, 1000 and 500. Adding `BANKKARTYA` 2000 afterwards appends a second entry, and the total becomes 3500. A test should pin down the merge, the append for a new mode, the sum on an empty list (0), and that the serialized JSON of an order has no new members.

@@ -191,11 +191,30 @@
         /// </summary>
         public int rendelesVegosszegeHUF { get; set; }
         public List<fizetesiModoktype> fizetesiModok = new List<fizetesiModoktype>();
+        public void FizetesHozzaadasa(string fizetesiMod, int osszegHUF)
+        {
+            fizetesiModoktype.Hozzaad(fizetesiModok, fizetesiMod, osszegHUF);
+        }
+        public int FizetettOsszegHUF()
+        {
+            int osszeg = 0;
+            foreach (fizetesiModoktype fiz in fizetesiModok)
+                osszeg += fiz.fizetettOsszegHUF;
+            return osszeg;
+        }
     }
     public class fizetesiModoktype
     {
         public string fizetesiMod { get; set; }
         public int fizetettOsszegHUF { get; set; }
+        internal static void Hozzaad(List<fizetesiModoktype> lista, string fizetesiMod, int osszegHUF)
+        {
+            fizetesiModoktype meglevo = lista.Find(f => f.fizetesiMod == fizetesiMod);
+            if (meglevo != null)
+                meglevo.fizetettOsszegHUF += osszegHUF;
+            else
+                lista.Add(new fizetesiModoktype { fizetesiMod = fizetesiMod, fizetettOsszegHUF = osszegHUF });
+        }
     }
     public class rendelesTetelektype
     {
@@ -255,6 +274,10 @@
         public latogatoiAdatoktype latogatoiAdatok = new latogatoiAdatoktype();
         public List<eladottJegyektype> eladottJegyek = new List<eladottJegyektype>();
         public List<string> egyebTetelek = new List<string>();
+        public void FizetesHozzaadasa(string fizetesiMod, int osszegHUF)
+        {
+            fizetesiModoktype.Hozzaad(fizetesiModok, fizetesiMod, osszegHUF);
+        }
         public string tranzakcioAzonosito { get; set; }
         /// <summary>
         /// Uses the same exact parse format and "o" output rules as rendelesKezdete.
